The edit control tangles the two directions text travels in. A change announced by the mediator is written straight back to the mediator. While the user is typing, an outside change wipes out what they typed. Cancelling writes the old text back and undoes any outside change made meanwhile. After focus is lost, the next edit opens with the stale typed text instead of the current value.

Only a submitted value, or an explicit assignment, should reach the mediator. Outside changes should update the display without clobbering input in progress, and every edit should start from the current text.

Today a single method, UpdateText, does everything. It is the handler for the mediator's TextChanged event, and it is also what the Text setter calls. Each call writes the textbox, the label and then `_mediator.CurrentText`. So when the mediator announces a change, the control immediately assigns the same text back to the mediator. If the mediator raises TextChanged on every assignment rather than only on a real change, that is an unbounded loop. Even in the better case it is a pointless round trip, and the mediator cannot tell a user edit from an echo.

The same handler ignores whether the user is in the middle of an edit. Suppose the label shows "Alpha", the user opens the editor and types "Beta", and something else sets the mediator to "Gamma". UpdateText then puts "Gamma" into the visible textbox, and "Beta" is gone. If the user now cancels, TextInputCancelled assigns `_previousText`, which is "Alpha", through Text. The mediator goes back to "Alpha", which silently undoes the outside change.

The lost-focus path has its own flaw. TextInputLostFocus only calls EndEdit, which hides the textbox but leaves whatever was typed inside it. BeginEdit saves `_previousText` but never reloads the textbox. So with the mediator at "Alpha", typing "Beta" and clicking away leaves "Beta" sitting in the hidden textbox, and the next BeginEdit opens on "Beta" rather than "Alpha". The summary comment on `_previousText` also talks about reverting on focus loss, which the code does not do.

I want the flow of text to be one-directional at each point.

Changes from the mediator go to a new handler, MediatorTextChanged. It only refreshes the display and never writes back. The display refresh, RefreshDisplay, always sets the label. It sets the textbox only when no edit is in progress, so typed input survives an outside change.

The Text setter becomes the single path into the mediator. It keeps the old order: textbox and label first (through RefreshDisplay), then `_mediator.CurrentText`. Submitting still goes through Text after EndEdit, so a submitted value lands in the label, the textbox and the mediator as before.

Cancel no longer needs `_previousText`, because nothing typed has reached the mediator. Cancel simply closes the input, and the field goes away. InitializeText also stops assigning through Text. It now calls RefreshDisplay with the mediator's current text, so binding does not cause a redundant write to the mediator.

To know whether an edit is in progress I need state, not a guess from control visibility, so I add an `_isEditing` flag set inside SetIsEditing. Awake already calls `SetIsEditing(false)`, so the flag starts out consistent with what is shown.

I considered keeping `_previousText` and only fixing the textbox reload, but that keeps cancel writing to the mediator, which is exactly what undoes outside changes.

I also considered a re-entrancy guard around the mediator write, like a "currently updating" bool. It would stop the loop but keep the muddled data flow, and it would not help with the typing being wiped. Splitting display refresh from mediator writes removes the cause rather than muffling it.

The flag also lets BeginEdit and EndEdit be safe to call twice. Today a second BeginEdit subscribes TextInputLostFocus a second time, and EndEdit removes only one of the two subscriptions. A stray EndEdit when nothing is being edited still flips KeyCommandsEnabled to true, which could re-enable key commands some other part of the program turned off. With the flag, BeginEdit returns early when already editing, and EndEdit returns early when not.

BeginEdit now loads `TextInput.Text` from Text before showing the box. Every session therefore starts from the mediator's current value. With the "Alpha"/"Beta" focus-loss example, the second edit opens on "Alpha".

One subtle case is hiding the textbox. If setting IsVisible to false raises LostFocus synchronously, TextInputLostFocus calls EndEdit re-entrantly. Because SetIsEditing sets `_isEditing` before touching visibility, the nested call sees the flag already false and returns. The outer EndEdit then removes the handler as usual.

In the submit path, EndEdit runs first, so by the time Text is assigned `_isEditing` is false. RefreshDisplay therefore updates the textbox as well as the label.

With the Text setter, the mediator may echo TextChanged synchronously. The display is then refreshed twice with the same string, which is harmless.

Callers will notice these differences. The mediator no longer receives a write when InitializeText binds it. It no longer receives a write when the user cancels. It no longer gets its own announcement echoed back. The public surface is unchanged: InitializeText, BeginEdit, EndEdit, Text and the serialized fields keep their names and signatures. A test that only adds the component keeps working, since Awake still behaves the same.

Tests should cover several cases. A mediator that raises TextChanged on every assignment must see exactly one assignment per submit and none per announcement. An outside change during an edit must update the label but leave the textbox text untouched. Cancel after an outside change must leave the mediator at the outside value. BeginEdit after a focus loss must show the current text. Calling EndEdit twice must not touch KeyCommandsEnabled the second time.

@@ -1,9 +1,10 @@
 /*
  * Shows text either as a label with an edit button or, while editing, as a textbox with an OK
- * button, and keeps the text in step with a mediator. InitializeText binds the mediator once and
- * then every change runs through UpdateText, which writes the textbox, the label and the mediator.
- * BeginEdit saves the current text and shows the input. Submitting applies the typed value,
- * cancelling restores the saved text, and losing focus just closes the input.
+ * button, and keeps the text in step with a mediator. Text flows one way at a time: changes the
+ * mediator announces only refresh the label (and the textbox when it is not being edited), and
+ * only a submitted value or an assignment to Text is written back to the mediator. BeginEdit
+ * loads the current text into the textbox and shows it. Submitting applies the typed value,
+ * while cancelling or losing focus closes the input and leaves the mediator untouched.
  */
 using UnityEngine;
 
@@ -17,9 +18,9 @@
 	private ITextInputMediator _mediator;
 
 	/// <summary>
-	/// Stores old text for reversion if control loses focus without a new value submitted
+	/// True while the textbox is shown and the user is typing into it
 	/// </summary>
-	private string _previousText;
+	private bool _isEditing;
 
 	public void Awake()
 	{
@@ -35,13 +36,20 @@
 		DebugUtility.Assert(_mediator == null);
 
 		_mediator = mediator;
-		_mediator.TextChanged += UpdateText;
-		Text = _mediator.CurrentText;
+		_mediator.TextChanged += MediatorTextChanged;
+		RefreshDisplay(_mediator.CurrentText);
 	}
 
 	public void BeginEdit()
 	{
-		_previousText = Text;
+		if (_isEditing)
+		{
+			return;
+		}
+
+		// Start from what the mediator holds now, not from whatever was typed in an earlier
+		// session that was closed without submitting.
+		TextInput.Text = Text;
 		SetIsEditing(true);
 		TextInput.Focus();
 		TextInput.MoveCursorToEnd();
@@ -52,6 +60,11 @@
 
 	public void EndEdit()
 	{
+		if (!_isEditing)
+		{
+			return;
+		}
+
 		SetIsEditing(false);
 		TextInput.LostFocus -= TextInputLostFocus;
 	}
@@ -59,14 +72,14 @@
 	private void TextInputSubmitted(dfControl control, string value)
 	{
 		EndEdit();
-		// Goes through UpdateText, so the label and the mediator take the submitted text.
+		// The only path from the textbox to the mediator: the submitted text is written through
+		// Text, which also refreshes the label and the textbox.
 		Text = value;
 	}
 
 	private void TextInputCancelled(dfControl control, string value)
 	{
-		// Restores the text saved in BeginEdit before the textbox is hidden.
-		Text = _previousText;
+		// Nothing typed has reached the mediator, so closing the input is all a cancel needs.
 		EndEdit();
 	}
 
@@ -84,20 +97,33 @@
 		{
 			if (_mediator != null && value != null)
 			{
-				UpdateText(value);
+				RefreshDisplay(value);
+				_mediator.CurrentText = value;
 			}
 		}
 	}
 
-	private void UpdateText(string text)
+	private void MediatorTextChanged(string text)
 	{
-		TextInput.Text = text;
+		// Reflect the mediator's text without writing it back, so a mediator that announces
+		// every assignment cannot bounce the value between itself and this control.
+		RefreshDisplay(text);
+	}
+
+	private void RefreshDisplay(string text)
+	{
+		// While the user is typing, leave the textbox alone so an outside change does not wipe
+		// out their input; BeginEdit reloads it for the next session.
+		if (!_isEditing)
+		{
+			TextInput.Text = text;
+		}
 		TextLabel.Text = text;
-		_mediator.CurrentText = text;
 	}
 
 	private void SetIsEditing(bool isEditing)
 	{
+		_isEditing = isEditing;
 		OkButton.IsVisible = isEditing;
 		TextInput.IsVisible = isEditing;
 		EditButton.IsVisible = !isEditing;
